Pressing on the memory channel list always sounds the normal click beep, and there is no way to turn it off. A long press therefore produces two sounds: the click when the button goes down, then the notify or error beep when the long press completes. Users who want only the meaningful long-press feedback cannot get it. Please add an on/off setting for the mouse-down click beep on the memory channel list. It should cover every display state, mode and radio variant. It must default to on, so current behaviour is unchanged, and it must leave the long-press notify and error beeps alone.

Every MouseDown handler for the memory channel list ends in the same call, `BeepPlayer.Instance.PlaySoundAsync(Beep.Normal)`. The rest of each handler only forwards from one mode to another. That holds across all four regions: the V/M sets, the V_M sets, the M_V sets and the FT710 M_V sets, each with a displayed and a not-displayed half. None of these handlers use `ch`, and none do anything else. The click beep is hard-wired in twenty separate places, and nothing in the form can suppress it.

The long-press handlers in the same partial class already sound their own beeps. Notify is used for a store or a restore, such as the Qmb restore or the FT710 list-to-VFO copy. Error is used for the Vfo and memory-mode cases that refuse. A long press is probably preceded by a MouseDown on the same control, so today a user hears Normal first and then Notify or Error. There is no option for someone who wants only the second sound. That gap is what needs fixing.

I want one public switch on the form, `MemChListMouseDownBeep`, defaulting to true. Callers must set it by that name. Each MouseDown handler that currently plays `Beep.Normal` directly will call a single private helper, `memChList_PlayMouseDownBeep`. The helper returns early when the switch is false and otherwise plays exactly the same `Beep.Normal` as today. The forwarding handlers (Qmb, MChTag, Pms, Emg and so on) stay untouched, because they already reach one of the direct beepers.

The code suggests a few alternatives, and I am rejecting them. The first is to put an `if` into each of the twenty handlers. That works, but it repeats the same condition twenty times, and the next new mode would very likely miss it. The second is to mute through `BeepPlayer` itself. That would also silence the long-press Notify and Error beeps, which the task explicitly keeps. The third is a flag per region or per display state. Nothing here suggests users think of the click differently in the V_M and M_V layouts, and twenty-plus flags would be an option nobody could configure. One switch and one helper matches how uniform the handlers already are.

I have to cover every direct beeper, not only the obvious ones. The displayed sets have two each, Vfo and MCh. The not-displayed sets have three each, Vfo, MCh and MT. That gives eight sets and twenty call sites. Any beeper left on the old direct call would be a case where the setting is silently ignored. After the change, a search for `Beep.Normal` in this region should find it only inside the helper.

One routing oddity needs checking. `memChList_Not_Displayed_M_V_MouseDown_Action_MChTag` forwards to `memChList_Not_Displayed_V_M_MouseDown_Action_MCh`, which belongs to a different set. I am leaving that routing as it is, because it is outside the scope of this option and the sound it makes is the same either way. It matters here only because that V_M handler also moves to the helper. The cross-set path therefore honours the switch as well. All MouseDown paths converge on the helper, whatever their routing.

The long-press handlers must not change at all. `memChList_Displayed_M_V_LongPress_Action_Vfo`, the MCh error bases, both Qmb restore handlers and the FT710 Vfo handlers keep calling `BeepPlayer` directly with `Beep.Error` or `Beep.Notify`. Those calls stay outside the helper on purpose, so turning the click off never removes the feedback that says whether a store or restore happened.

Here is the first example. In the displayed V/M state with the Vfo mode, a MouseDown on channel 5 currently plays `Beep.Normal` once. With the new code and the default true, it still plays `Beep.Normal` once, so nothing changes for existing users. If the property is false, the helper returns before touching `BeepPlayer`, and the press is silent.

Here is the second example. In the not-displayed M_V FT710 state with Pms mode and the property false, a press forwards from Pms to MT, reaches the helper and plays nothing. A long press in the same state still runs `memChList_Not_Displayed_M_V_FT710_LongPress_Action_Pms`, which forwards to the FT710 Vfo handler. That handler applies `lastMChItem[1]` to the memory channel and the VFO and plays `Beep.Notify` once. The user hears only the Notify.

The property is read on every press and not cached at construction. Changing it at runtime therefore takes effect on the very next MouseDown, with no re-wiring of handlers. I am using an auto-property with an initializer, so the default lives in one place. The constructor in the core partial needs no change, and code that simply does `new frmTopMain()` keeps the click beep exactly as it has it today.

Several doc comments describe the handlers in terms of beeping, and some would become slightly false. The V/M summary says every MouseDown handler only sounds the normal beep. It should now say that this happens while the setting is on. The V_M summary and the not-displayed comments say which handlers "beep directly". After the change those handlers sound the click through the shared helper, and only conditionally, so the wording needs a small fix. The FT710 summary says these sets repeat the non-FT710 layout. That stays true, and I will add that they follow the same click setting, so nobody assumes the FT710 variant is exempt.

The tests construct the form with `new frmTopMain()`, and the audio tests have a helper that collects what a form has played. That helper is probably the right hook for this. One test should confirm that with the default, a MouseDown handler still records exactly one Normal beep. A second should set the property to false and confirm that a MouseDown records nothing. A third should confirm that a long press in a Notify case still records its Notify with the property false.

A fourth case would pin down the cross-set MChTag route in the not-displayed M_V state, since that is the path most likely to slip if handlers are rearranged later. Because the handlers are private, these tests probably go through whatever event path the form exposes. Whether the tests can reach the handlers that way still has to be checked. If not, the assertions can target the helper's observable effect.

Nothing else in the program needs to change for this. No stored setting or protocol is affected. Persisting the choice across sessions would be a separate concern for whatever owns user settings. Here the option simply defaults to the current behaviour for anyone who never touches it.

@@ -173,14 +173,32 @@
             memChList_Not_Displayed_M_V_FT710_LongPress_Action_Vfo(ch);
         }
 
+        /// <summary>
+        /// When false, a MouseDown on the memory channel list no longer sounds the normal click
+        /// beep. The long-press handlers keep their notify and error beeps either way. Defaults to
+        /// true, which keeps the click beep.
+        /// </summary>
+        public bool MemChListMouseDownBeep { get; set; } = true;
+
+        /// <summary>
+        /// Sounds the normal click beep for a MouseDown on the list, unless it has been turned off
+        /// through MemChListMouseDownBeep. Every MouseDown handler below ends up here.
+        /// </summary>
+        private void memChList_PlayMouseDownBeep() {
+            if (!MemChListMouseDownBeep) {
+                return;
+            }
+            BeepPlayer.Instance.PlaySoundAsync(Beep.Normal);
+        }
+
         #region memChList_(V/M)_MouseDown
         /// <summary>
-        /// Every MouseDown handler in these regions only sounds the normal beep and leaves ch
-        /// unused. In the displayed sets, Qmb shares the Vfo handler, and MChTag, MT, Pms and Emg
-        /// share the MCh one.
+        /// Every MouseDown handler in these regions only sounds the normal click beep, and only
+        /// while MemChListMouseDownBeep is true, and leaves ch unused. In the displayed sets, Qmb
+        /// shares the Vfo handler, and MChTag, MT, Pms and Emg share the MCh one.
         /// </summary>
         private void memChList_Displayed_VM_MouseDown_Action_Vfo(int ch) {
-            BeepPlayer.Instance.PlaySoundAsync(Beep.Normal);
+            memChList_PlayMouseDownBeep();
         }
 
         private void memChList_Displayed_VM_MouseDown_Action_Qmb(int ch) {
@@ -188,7 +206,7 @@
         }
 
         private void memChList_Displayed_VM_MouseDown_Action_MCh(int ch) {
-            BeepPlayer.Instance.PlaySoundAsync(Beep.Normal);
+            memChList_PlayMouseDownBeep();
         }
 
         private void memChList_Displayed_VM_MouseDown_Action_MChTag(int ch) {
@@ -210,10 +228,10 @@
         // ~~~~~~~~~~~~~~~~~~~ Not Displayed
 
         private void memChList_Not_Displayed_VM_MouseDown_Action_Vfo(int ch) {
-            // The not-displayed sets split differently. MT beeps on its own and Pms follows MT,
-            // while MChTag and Emg follow MCh. Giving MT or MCh real work therefore also affects
-            // their followers.
-            BeepPlayer.Instance.PlaySoundAsync(Beep.Normal);
+            // The not-displayed sets split differently. MT sounds the click on its own and Pms
+            // follows MT, while MChTag and Emg follow MCh. Giving MT or MCh real work therefore
+            // also affects their followers.
+            memChList_PlayMouseDownBeep();
         }
 
         private void memChList_Not_Displayed_VM_MouseDown_Action_Qmb(int ch) {
@@ -221,7 +239,7 @@
         }
 
         private void memChList_Not_Displayed_VM_MouseDown_Action_MCh(int ch) {
-            BeepPlayer.Instance.PlaySoundAsync(Beep.Normal);
+            memChList_PlayMouseDownBeep();
         }
 
         private void memChList_Not_Displayed_VM_MouseDown_Action_MChTag(int ch) {
@@ -229,7 +247,7 @@
         }
 
         private void memChList_Not_Displayed_VM_MouseDown_Action_MT(int ch) {
-            BeepPlayer.Instance.PlaySoundAsync(Beep.Normal);
+            memChList_PlayMouseDownBeep();
         }
 
         private void memChList_Not_Displayed_VM_MouseDown_Action_Pms(int ch) {
@@ -243,11 +261,11 @@
 
         #region memChList_(V_M)_MouseDown
         /// <summary>
-        /// Same layout as the VM displayed set. The Vfo and MCh handlers are the only two that beep
-        /// directly.
+        /// Same layout as the VM displayed set. The Vfo and MCh handlers are the only two that sound
+        /// the click directly, through the shared MouseDown beep.
         /// </summary>
         private void memChList_Displayed_V_M_MouseDown_Action_Vfo(int ch) {
-            BeepPlayer.Instance.PlaySoundAsync(Beep.Normal);
+            memChList_PlayMouseDownBeep();
         }
 
         private void memChList_Displayed_V_M_MouseDown_Action_Qmb(int ch) {
@@ -255,7 +273,7 @@
         }
 
         private void memChList_Displayed_V_M_MouseDown_Action_MCh(int ch) {
-            BeepPlayer.Instance.PlaySoundAsync(Beep.Normal);
+            memChList_PlayMouseDownBeep();
         }
 
         private void memChList_Displayed_V_M_MouseDown_Action_MChTag(int ch) {
@@ -277,9 +295,9 @@
         // ~~~~~~~~~~~~~~~~~~~ Not Displayed
 
         private void memChList_Not_Displayed_V_M_MouseDown_Action_Vfo(int ch) {
-            // Same split as the other not-displayed sets: Vfo, MCh and MT beep directly, and the
-            // rest forward.
-            BeepPlayer.Instance.PlaySoundAsync(Beep.Normal);
+            // Same split as the other not-displayed sets: Vfo, MCh and MT sound the click
+            // directly, and the rest forward.
+            memChList_PlayMouseDownBeep();
         }
 
         private void memChList_Not_Displayed_V_M_MouseDown_Action_Qmb(int ch) {
@@ -287,7 +305,7 @@
         }
 
         private void memChList_Not_Displayed_V_M_MouseDown_Action_MCh(int ch) {
-            BeepPlayer.Instance.PlaySoundAsync(Beep.Normal);
+            memChList_PlayMouseDownBeep();
         }
 
         private void memChList_Not_Displayed_V_M_MouseDown_Action_MChTag(int ch) {
@@ -295,7 +313,7 @@
         }
 
         private void memChList_Not_Displayed_V_M_MouseDown_Action_MT(int ch) {
-            BeepPlayer.Instance.PlaySoundAsync(Beep.Normal);
+            memChList_PlayMouseDownBeep();
         }
 
         private void memChList_Not_Displayed_V_M_MouseDown_Action_Pms(int ch) {
@@ -312,7 +330,7 @@
         /// Same delegation as the other displayed sets.
         /// </summary>
         private void memChList_Displayed_M_V_MouseDown_Action_Vfo(int ch) {
-            BeepPlayer.Instance.PlaySoundAsync(Beep.Normal);
+            memChList_PlayMouseDownBeep();
         }
 
         private void memChList_Displayed_M_V_MouseDown_Action_Qmb(int ch) {
@@ -320,7 +338,7 @@
         }
 
         private void memChList_Displayed_M_V_MouseDown_Action_MCh(int ch) {
-            BeepPlayer.Instance.PlaySoundAsync(Beep.Normal);
+            memChList_PlayMouseDownBeep();
         }
 
         private void memChList_Displayed_M_V_MouseDown_Action_MChTag(int ch) {
@@ -342,7 +360,7 @@
         // ~~~~~~~~~~~~~~~~~~~ Not Displayed
 
         private void memChList_Not_Displayed_M_V_MouseDown_Action_Vfo(int ch) {
-            BeepPlayer.Instance.PlaySoundAsync(Beep.Normal);
+            memChList_PlayMouseDownBeep();
         }
 
         private void memChList_Not_Displayed_M_V_MouseDown_Action_Qmb(int ch) {
@@ -350,7 +368,7 @@
         }
 
         private void memChList_Not_Displayed_M_V_MouseDown_Action_MCh(int ch) {
-            BeepPlayer.Instance.PlaySoundAsync(Beep.Normal);
+            memChList_PlayMouseDownBeep();
         }
 
         private void memChList_Not_Displayed_M_V_MouseDown_Action_MChTag(int ch) {
@@ -358,7 +376,7 @@
         }
 
         private void memChList_Not_Displayed_M_V_MouseDown_Action_MT(int ch) {
-            BeepPlayer.Instance.PlaySoundAsync(Beep.Normal);
+            memChList_PlayMouseDownBeep();
         }
 
         private void memChList_Not_Displayed_M_V_MouseDown_Action_Pms(int ch) {
@@ -372,11 +390,11 @@
 
         #region memChList_(M_V)_FT710_MouseDown
         /// <summary>
-        /// The FT710 MouseDown sets repeat the non-FT710 layout. Only the long-press FT710 handlers
-        /// differ.
+        /// The FT710 MouseDown sets repeat the non-FT710 layout and follow the same
+        /// MemChListMouseDownBeep setting. Only the long-press FT710 handlers differ.
         /// </summary>
         private void memChList_Displayed_M_V_FT710_MouseDown_Action_Vfo(int ch) {
-            BeepPlayer.Instance.PlaySoundAsync(Beep.Normal);
+            memChList_PlayMouseDownBeep();
         }
 
         private void memChList_Displayed_M_V_FT710_MouseDown_Action_Qmb(int ch) {
@@ -384,7 +402,7 @@
         }
 
         private void memChList_Displayed_M_V_FT710_MouseDown_Action_MCh(int ch) {
-            BeepPlayer.Instance.PlaySoundAsync(Beep.Normal);
+            memChList_PlayMouseDownBeep();
         }
 
         private void memChList_Displayed_M_V_FT710_MouseDown_Action_MChTag(int ch) {
@@ -407,8 +425,9 @@
         // ~~~~~~~~~~~~~~~~~~~ Not Displayed
 
         private void memChList_Not_Displayed_M_V_FT710_MouseDown_Action_Vfo(int ch) {
-            // Vfo, MCh and MT each beep directly here. Qmb, MChTag, Pms and Emg forward to them.
-            BeepPlayer.Instance.PlaySoundAsync(Beep.Normal);
+            // Vfo, MCh and MT each sound the click directly here. Qmb, MChTag, Pms and Emg
+            // forward to them.
+            memChList_PlayMouseDownBeep();
         }
 
         private void memChList_Not_Displayed_M_V_FT710_MouseDown_Action_Qmb(int ch) {
@@ -416,7 +435,7 @@
         }
 
         private void memChList_Not_Displayed_M_V_FT710_MouseDown_Action_MCh(int ch) {
-            BeepPlayer.Instance.PlaySoundAsync(Beep.Normal);
+            memChList_PlayMouseDownBeep();
         }
 
         private void memChList_Not_Displayed_M_V_FT710_MouseDown_Action_MChTag(int ch) {
@@ -424,7 +443,7 @@
         }
 
         private void memChList_Not_Displayed_M_V_FT710_MouseDown_Action_MT(int ch) {
-            BeepPlayer.Instance.PlaySoundAsync(Beep.Normal);
+            memChList_PlayMouseDownBeep();
         }
 
         private void memChList_Not_Displayed_M_V_FT710_MouseDown_Action_Pms(int ch) {
